The raw frame format is only described in a comment, and the serializer class that carries it has no behaviour beyond its flag enum. Nothing here says which protocol versions are acceptable, whether a type byte names a real message type, which flags a given message's frame must carry, or whether a received frame is well formed at its start and end markers. Each reader and writer has to work this out for itself. The frame rules should sit with the frame definition. A malformed frame should be rejected with a clear reason instead of being quietly cast into an undefined type or flag value.

Today MessageType is a byte enum with the values 1 to 10, plus Invocation as an alias of Call. BaseMessage carries a BuildInVersion of 2 and a settable protocol version. UseBigEndian returns true for any version above 1. SerializerRawV1 describes the frame in its summary: a '>' marker, the version, the type, the flags, the end point, an optional length with parameters, an optional length with exception text, and a closing '<'. Apart from that summary it holds only the Flags enum and an empty constructor. The rules of the frame are documented but nowhere expressed in code.

That gap matters on the receiving side. A byte read off the wire can be cast to MessageType whatever its value, and the cast never fails. For example, 11 becomes an undefined MessageType value that no switch or comparison recognises. A flags short with a bit above HaveException becomes a Flags value with a meaning nobody defined. A version byte of 0 or 3 makes UseBigEndian answer false or true without any sign that the frame came from a protocol this build does not speak. The deserializer extensions probably check some of this inline, but nothing in these types gives them one shared definition. The writing side has the mirror problem: the flags for a frame follow from the message, yet every writer has to derive them itself.

I want the frame knowledge to live in the file that defines the frame. That means the class whose summary already describes it, plus small helpers on the message types it depends on. I keep everything additive. No enum value changes, no existing member changes meaning, and nothing in BaseMessage starts throwing. SetProtocolVersion in particular stays permissive. A reader may call it with whatever byte arrived, and making it throw would turn today's silent acceptance into an exception in code that never asked for validation.

For the type byte I add a small static class, MessageTypes. It has IsKnownMessageType(byte) and TryGetMessageType(byte, out MessageType). The check uses Enum.IsDefined on the byte, so it follows the enum as declared and does not hard-code the range 1 to 10. The enum's underlying type is byte, and IsDefined needs a boxed value of exactly that type, which a byte parameter gives. The alias Invocation = Call does not disturb this, because both names share the value 1. I avoid calling the class an extension class because it has no extension methods, and I do not put direction rules in it. Which types flow in which direction is not fixed by anything in this file, and I do not want to encode a guess.

For the version I add MinSupportedVersion = 1 next to BuildInVersion, plus a static IsSupportedProtocolVersion(byte) that accepts versions from MinSupportedVersion through BuildInVersion. Version 1 is the little-endian form that UseBigEndian already treats as valid, so 1 is the honest lower bound. I also add an instance IsSupportedProtocolVersion() beside UseBigEndian that applies the same rule to the message's own version. A caller that has already stored the byte can then ask the message directly.

ToClientMessage gets HaveException(), true when exceptionMsg is not null or empty. It mirrors HaveParam() on the base class and decides whether the HaveException flag belongs on the frame. The field defaults to the empty string, so a fresh Reply answers false.

Within SerializerRawV1 I first complete the Flags enum. I add None = 0, so that "no flags" has a name, and Known as the union of the three defined bits. Both are new names with no new bit values. HaveParam, HaveBrotliCompressedParam and HaveException keep 1, 2 and 4, so nothing already written or read changes. Known exists so that a decoded value can be tested for stray bits with a single mask.

Next come FrameStart and FrameEnd, the bytes of '>' and '<' that the summary already names. Declaring them as constants is not a new protocol. It turns the documented characters into values that the checks and, later, the stream code can share.

FlagsFor(BaseMessage) gives a writer the flags its message needs. HaveParam is set when msg.HaveParam() is true, and HaveException is set when the message is a ToClientMessage with a non-empty exception text. I deliberately leave HaveBrotliCompressedParam out. Compression is the writer's decision, not a property of the message, and I cannot tell from this file whether the compressed flag goes with HaveParam or replaces it. The summary says the caller adds that bit itself, which keeps FlagsFor from guessing wrong.

CheckHeader takes the start byte, the version, the type byte and the flags short. It hands back the MessageType and the Flags through out parameters, and it throws InvalidDataException on the first field that is wrong. That exception type fits data that arrived in a bad shape, and it needs a System.IO import, which I add. The checks run in frame order: start marker, then version, then type, then unknown flag bits. Each message names the offending value, and the version message also gives the supported range. CheckTrailer does the same for the closing '<'. The out parameters are only guaranteed on normal return. That is legal C#, because the throwing paths need not assign them, and callers never see them after a throw anyway.

Two examples make the difference concrete. Take a header of 0x3E, 2, 1 and a flags short of 1. Today nothing in these types looks at it, and a reader's cast yields MessageType.Call with Flags.HaveParam. With CheckHeader the result is the same: messageType is Call, frameFlags is HaveParam, and nothing is thrown. Now take 0x3E, 3, 1 and flags 1 from a newer peer. Today UseBigEndian would answer true for version 3 and the reader would carry on, possibly misreading fields that changed. CheckHeader instead throws "Unsupported protocol version 3, supported 1 to 2". A type byte of 11 gives "Unknown message type 11". A flags short of 8 gives "Unknown frame flags 0x0008".

The edge cases are few but real. A negative flags short has its top bit set, so the mask check rejects it, and X4 formatting on a short prints the four hex digits of its 16-bit pattern. A start byte of '<' instead of '>' fails the marker check before any other field is checked. The empty DisposableArraySegment used as the default parameter holder has Count 0, so HaveParam() is false and FlagsFor leaves HaveParam off, which matches what the serializer presumably writes today. A ToServerMessage never gets HaveException from FlagsFor, because only ToClientMessage carries exceptionMsg.

I keep the public constructor of SerializerRawV1, since something may instantiate the class, and add only static members around it. Existing callers are unaffected. They use SetMessageType, SetProtocolVersion, BuildInVersion, UseBigEndian, HaveParam, the end point fields, exceptionMsg, errMsg and the reserved method cast, and all of those keep their signatures and results. Moving the stream code over to these checks can follow in the extension files. This change only supplies the shared definition.

A test should pin down several things. A well-formed header for each defined type round-trips to the same MessageType, and byte 1 yields Call. Versions 0 and 3 are rejected while 1 and 2 pass. Flags 0 through 7 pass and 8 does not. Wrong start and end markers throw. FlagsFor sets HaveException only for a ToClientMessage with text, sets HaveParam only when parameters are present, and never sets the Brotli bit.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Garrato.CsUtils.Actor;
 using Garrato.CsUtils.Common;
 
@@ -24,6 +25,29 @@
     }
 
     /// <summary>
+    /// Checks on the message type byte as it comes off the wire.
+    /// </summary>
+    public static class MessageTypes
+    {
+        /// <summary>
+        /// True when the byte names one of the declared message types.
+        /// </summary>
+        public static bool IsKnownMessageType(byte value)
+        {
+            return Enum.IsDefined(typeof(MessageType), value);
+        }
+
+        /// <summary>
+        /// Casts the byte to a MessageType and tells whether that type is declared.
+        /// </summary>
+        public static bool TryGetMessageType(byte value, out MessageType type)
+        {
+            type = (MessageType)value;
+            return IsKnownMessageType(value);
+        }
+    }
+
+    /// <summary>
     /// Interface number, version, method and instance that a message is addressed to.
     /// </summary>
     public class EndPoint
@@ -64,6 +88,15 @@
     public class BaseMessage : Message
     {
         public const byte BuildInVersion = 2;
+        public const byte MinSupportedVersion = 1;
+
+        /// <summary>
+        /// True for the protocol versions this build can read and write.
+        /// </summary>
+        public static bool IsSupportedProtocolVersion(byte protocolVersion)
+        {
+            return protocolVersion >= MinSupportedVersion && protocolVersion <= BuildInVersion;
+        }
 
         public MessageType messageType;
         public EndPoint endPoint = new EndPoint();
@@ -78,6 +111,7 @@
         public byte GetProtocolVersion() { return protocolVersion_; }
         public void SetProtocolVersion(byte protocolVersion) { protocolVersion_ = protocolVersion; }
         public bool UseBigEndian() { return protocolVersion_ > 1; }
+        public bool IsSupportedProtocolVersion() { return IsSupportedProtocolVersion(protocolVersion_); }
         public bool HaveParam() { return Parameters != null && Parameters.Count > 0; }
         public void SetMessageType(MessageType type) { messageType = type; }
 
@@ -110,6 +144,8 @@
         public string exceptionMsg = "";
 
         public ToClientMessage(MessageType type) : base(type) { }
+
+        public bool HaveException() { return !string.IsNullOrEmpty(exceptionMsg); }
     }
 
     /// <summary>
@@ -122,18 +158,65 @@
 
     /// <summary>
     /// The frame format: '&gt;', version, type, flags, end point, [length + parameters],
-    /// [length + exception text] and '&lt;'.
+    /// [length + exception text] and '&lt;'. It also holds the checks that decide whether a
+    /// received frame header and trailer are well formed.
     /// </summary>
     public class SerializerRawV1
     {
         [Flags]
         public enum Flags : short
         {
+            None = 0,
             HaveParam = 1,
             HaveBrotliCompressedParam = 2,
-            HaveException = 4
-        }
+            HaveException = 4,
+            Known = HaveParam | HaveBrotliCompressedParam | HaveException
+        }
+
+        public const byte FrameStart = (byte)'>';
+        public const byte FrameEnd = (byte)'<';
 
         public SerializerRawV1() { }
+
+        /// <summary>
+        /// The flags the frame of a message must carry. Brotli compression is chosen by the
+        /// writer, so HaveBrotliCompressedParam is left for the caller to add.
+        /// </summary>
+        public static Flags FlagsFor(BaseMessage msg)
+        {
+            Flags flags = Flags.None;
+            if (msg.HaveParam())
+                flags |= Flags.HaveParam;
+            if (msg is ToClientMessage toClient && toClient.HaveException())
+                flags |= Flags.HaveException;
+            return flags;
+        }
+
+        /// <summary>
+        /// Checks the fixed part of a received frame and returns its message type and flags.
+        /// Throws InvalidDataException naming the first field that is wrong.
+        /// </summary>
+        public static void CheckHeader(byte start, byte version, byte type, short flags,
+            out MessageType messageType, out Flags frameFlags)
+        {
+            if (start != FrameStart)
+                throw new InvalidDataException($"Frame does not start with '>' but with 0x{start:X2}");
+            if (!BaseMessage.IsSupportedProtocolVersion(version))
+                throw new InvalidDataException($"Unsupported protocol version {version}, supported {BaseMessage.MinSupportedVersion} to {BaseMessage.BuildInVersion}");
+            if (!MessageTypes.TryGetMessageType(type, out messageType))
+                throw new InvalidDataException($"Unknown message type {type}");
+            frameFlags = (Flags)flags;
+            if ((frameFlags & ~Flags.Known) != 0)
+                throw new InvalidDataException($"Unknown frame flags 0x{flags:X4}");
+        }
+
+        /// <summary>
+        /// Checks the closing marker of a received frame.
+        /// </summary>
+        public static void CheckTrailer(byte end)
+        {
+            if (end != FrameEnd)
+                throw new InvalidDataException($"Frame does not end with '<' but with 0x{end:X2}");
+        }
     }
 }
